A puzzle subpiece whose destroy effect is not set up breaks halfway through being collected. The click raises the collected event, then fails on the missing effect, so the subpiece stays on screen, its collected callbacks never run and the puzzle bar is not told to update. Where a training-only subpiece hides its effect, the same mistake is swallowed without a word. Collecting must always run to the end, with or without an effect, and hovering must tolerate a missing sprite. Each subpiece should warn once, when it starts, saying which object and piece index is misconfigured and what is missing.

The weakness is that this component treats a missing inspector reference in two opposite ways, and neither helps whoever set up the scene. Where the effect has to be hidden, an empty catch discards whatever goes wrong. Where the effect has to be played, nothing guards it, so the click handler stops on an exception. One mistake is therefore invisible in one place and destructive in another.

The destructive case matters most. In both click paths the collecting branch triggers PuzzleCollected and only afterwards calls destroyEffect.SetActive(true). If destroyEffect is unassigned, that call throws, and everything below it is skipped: the detaching, both Destroy calls, and the UpdatePuzzleBarFromPiece event. In OnMouseDown the OnCollected call is lost too, so the listeners wired to that subpiece never hear about the collection.

Clicking again does not rescue it. The else branch, whose comment in the other path says it is for an already recorded subpiece, begins with the same SetActive call and throws in the same way. The index has probably been stored by the time the first click fails, so the player most likely sees a subpiece that refuses to go away for the rest of the scene. That inference about the stored index is worth checking, but the stuck object follows from the two branches alone.

The silent case is the four identical try blocks around the ParticleSystemRenderer lookup. They cover a missing effect and an effect without that renderer, which are the two plausible failures, but they would equally hide anything else thrown there. The comment in Start admits as much. Tolerating the failure is reasonable, since hiding a cosmetic effect should not stop the game, but nobody ever learns that the effect is still visible or absent.

I want two things kept apart: reporting the setup mistake, and carrying on despite it. Start is the natural place to report, because the references can be checked there before the player touches anything. The code that uses them can then skip a missing part quietly. A warning inside the hiding code instead would repeat on every click on an inert training-only subpiece while hints are off, and the console would fill with copies of one fact.

For carrying on, explicit null checks are better than more try blocks. The expected failures are known by name, so testing for them leaves any unexpected exception free to surface. I use the ordinary comparison with null rather than the null-conditional operator, because Unity overloads that comparison so that unassigned and destroyed objects count as null, while the conditional operator bypasses the overload and could still reach a dead reference.

Another option is to move Destroy (gameObject) and the events above the effect in each branch and leave the exception in place. That would complete the collection, but it changes the order in which listeners run relative to the effect starting, and the click would still end in an error. Keeping the present sequence and making the effect optional is the smaller change in behaviour: effect first, then removal of the subpiece, then the callbacks, then the bar update.

The four places that play the effect do the same four things in the same order, so I gather them into one private method that plays the effect if there is one and destroys the subpiece regardless. The guarantee that a clicked subpiece disappears then lives in a single spot, outside the null check. The comment about detaching the effect so that it outlives the subpiece moves there with the line it explains.

Take a subpiece named Gear with pieceIndex 7, no effect assigned, clicked through OnMouseDown for the first time. Under the present lines PuzzleCollected is raised, SetActive throws, the object stays, and neither OnCollected nor UpdatePuzzleBarFromPiece happens. Under the new lines PuzzleCollected is raised, the effect is skipped, the object is destroyed, OnCollected runs and UpdatePuzzleBarFromPiece follows. Start has by then warned: PuzzleSubpieceObject 'Gear' (pieceIndex 7): destroyEffect is not assigned, so the subpiece will disappear without an effect.

Now take a training-only subpiece with hints off whose effect exists but carries no ParticleSystemRenderer. Today the lookup gives nothing usable, setting enabled throws, the catch eats it and the handler returns. Afterwards the handler still returns with the effect untouched, only without an exception along the way, and Start has said that the effect cannot be hidden. I raise this particular warning for training-only subpieces alone, because every place that hides the effect requires isTrainingOnly; for other subpieces a renderer elsewhere in the effect is perfectly legitimate.

The sprite reference has the same kind of gap. Start reads spriteRenderer.color without a check, and the hover handlers write to it, so an unassigned sprite gives an exception at startup and another on each enter and exit. The tint is decoration, so I let hovering do nothing in that case and mention the missing reference in the same startup report. With a sprite present, the captured colour, the gray tint and the restoration stay as they are.

The report runs on the path where the subpiece is about to be destroyed as well, since Destroy is deferred and Start carries on to the colour capture. I think that is right: a scene mistake should show up whatever the saved progress happens to be. A subpiece that is inactive in the scene and never starts is not reported, yet collecting it through the public click method still completes, because that method relies on the null checks and not on the report.

I choose a warning over an error because the game remains playable. It also suits the tests: StoryTests builds a subpiece by adding this component to a game object, which leaves the references empty unless the helper fills them, and Unity's test runner normally fails a test on an unexpected error log but not on a warning. The message passes the component as context, so selecting it in the console leads to the offending object, and the index separates subpieces that share a name.

Tests should pin down the collection without an effect on both click methods: the subpiece is gone after a frame, PuzzleCollected and UpdatePuzzleBarFromPiece are each raised once, and onCollected fires for OnMouseDown but not for OnMouseDownWithoutInvoke. A second group should check the startup warnings: one for a missing effect, one for a missing sprite, one for a training-only effect without the renderer, and none for a fully configured subpiece. A last case with an effect present should confirm that it is still activated, detached and removed after one second.

@@ -44,94 +44,135 @@
             // setting on each settings change.
             EM.StartListening (UserSettingsEventTypes.Changed, OnVisibilityChanged);
         } else if (!showOnlyIfHintsDisabled && isTrainingOnly) {
-            // Any exception from a missing renderer or effect is swallowed.
-            try {
-                destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
-            } catch {
-
-            }
-        }
+            HideDestroyEffect ();
+        }
+
+        ReportMissingReferences ();
 
         // Captured even on the destroy path, as Destroy is deferred to the end of the frame.
-        startColor = spriteRenderer.color;
+        if (spriteRenderer != null) {
+            startColor = spriteRenderer.color;
+        }
     }
 
     private void OnDestroy () {
         EM.StopListening (UserSettingsEventTypes.Changed, OnVisibilityChanged);
     }
 
-    private void OnCollected () {
-        onCollected.Invoke ();
-    }
-
-    public void Destroy () {
-        Destroy (destroyEffect);
-        Destroy (gameObject);
-    }
-
-    private void OnMouseEnter () {
-        spriteRenderer.color = Color.gray;
-    }
-
-    private void OnMouseExit () {
-        spriteRenderer.color = startColor;
-    }
-    
-    private void OnVisibilityChanged () {
-        var commonData = ProfileManager.GetProfileData<CommonSettings>();
-
-        if (showOnlyIfHintsDisabled) {
-            gameObject.SetActive (!commonData.hints);
-        } else if (!showOnlyIfHintsDisabled && isTrainingOnly) {
-            try {
-                destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
-            } catch {
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public click path that records the subpiece without touching the tutorial flag or invoking
-    /// onCollected.
-    /// </summary>
-    public void OnMouseDownWithoutInvoke () {
-        var commonData = ProfileManager.GetProfileData<CommonSettings>();
-
-        // A training-only subpiece is inert while hints are off: the effect is hidden and nothing
-        // is saved.
-        if (isTrainingOnly && !commonData.hints) {
-            try {
-                destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
-            } catch {
-
-            }
+    /// <summary>
+    /// Warns from Start about inspector references that are not set up. The methods that use them
+    /// skip the missing part without a further message.
+    /// </summary>
+    private void ReportMissingReferences () {
+        if (spriteRenderer == null) {
+            WarnAboutSetup ("spriteRenderer is not assigned, so hovering will not tint the subpiece");
+        }
+
+        if (destroyEffect == null) {
+            WarnAboutSetup ("destroyEffect is not assigned, so the subpiece will disappear without an effect");
+        } else if (isTrainingOnly && destroyEffect.GetComponent<ParticleSystemRenderer> () == null) {
+            // Only training-only subpieces ever hide their effect, so only they need the renderer.
+            WarnAboutSetup ("destroyEffect has no ParticleSystemRenderer, so the effect cannot be hidden");
+        }
+    }
+
+    private void WarnAboutSetup (string problem) {
+        // The context argument lets the console entry select the misconfigured object.
+        Debug.LogWarning ("PuzzleSubpieceObject '" + name + "' (pieceIndex " + pieceIndex + "): " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Hides the effect of a training-only subpiece. Does nothing if the effect or its renderer is
+    /// missing.
+    /// </summary>
+    private void HideDestroyEffect () {
+        if (destroyEffect == null) {
             return;
         }
 
-        var profileData = ProfileManager.GetProfileData<PuzzleProfileSubpieceSettings>();
-
-        if (!profileData.collectPieces.Contains(pieceIndex)) {
-            profileData.collectPieces.Add(pieceIndex);
-            
-            ProfileManager.Save();
-            
-            EM.Trigger(EventTypes.PuzzleCollected);
-
+        var effectRenderer = destroyEffect.GetComponent<ParticleSystemRenderer> ();
+
+        if (effectRenderer != null) {
+            effectRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect, if there is one, and always removes the subpiece, so that a missing effect
+    /// cannot interrupt a collection.
+    /// </summary>
+    private void DestroyWithEffect () {
+        if (destroyEffect != null) {
             destroyEffect.SetActive(true);
             // Detached so the effect outlives the subpiece for its one-second lifetime.
             destroyEffect.transform.parent = null;
             Destroy (destroyEffect, 1f);
-            Destroy (gameObject);
+        }
+
+        Destroy (gameObject);
+    }
+
+    private void OnCollected () {
+        onCollected.Invoke ();
+    }
+
+    public void Destroy () {
+        Destroy (destroyEffect);
+        Destroy (gameObject);
+    }
+
+    private void OnMouseEnter () {
+        if (spriteRenderer != null) {
+            spriteRenderer.color = Color.gray;
+        }
+    }
+
+    private void OnMouseExit () {
+        if (spriteRenderer != null) {
+            spriteRenderer.color = startColor;
+        }
+    }
+    
+    private void OnVisibilityChanged () {
+        var commonData = ProfileManager.GetProfileData<CommonSettings>();
+
+        if (showOnlyIfHintsDisabled) {
+            gameObject.SetActive (!commonData.hints);
+        } else if (!showOnlyIfHintsDisabled && isTrainingOnly) {
+            HideDestroyEffect ();
+        }
+    }
+
+    /// <summary>
+    /// Public click path that records the subpiece without touching the tutorial flag or invoking
+    /// onCollected.
+    /// </summary>
+    public void OnMouseDownWithoutInvoke () {
+        var commonData = ProfileManager.GetProfileData<CommonSettings>();
+
+        // A training-only subpiece is inert while hints are off: the effect is hidden and nothing
+        // is saved.
+        if (isTrainingOnly && !commonData.hints) {
+            HideDestroyEffect ();
+            return;
+        }
+
+        var profileData = ProfileManager.GetProfileData<PuzzleProfileSubpieceSettings>();
+
+        if (!profileData.collectPieces.Contains(pieceIndex)) {
+            profileData.collectPieces.Add(pieceIndex);
+            
+            ProfileManager.Save();
+            
+            EM.Trigger(EventTypes.PuzzleCollected);
+
+            DestroyWithEffect ();
             
             EM.Trigger(EventTypes.UpdatePuzzleBarFromPiece);
         } else {
             // An already recorded subpiece still plays its effect and disappears, but nothing is
             // saved or raised.
-            destroyEffect.SetActive(true);
-            destroyEffect.transform.parent = null;
-            Destroy (destroyEffect, 1f);
-            Destroy (gameObject);
+            DestroyWithEffect ();
         }        
     }
 
@@ -139,11 +180,7 @@
         var commonData = ProfileManager.GetProfileData<CommonSettings>();
 
         if (isTrainingOnly && !commonData.hints) {
-            try {
-                destroyEffect.GetComponent<ParticleSystemRenderer> ().enabled = false;
-            } catch {
-
-            }
+            HideDestroyEffect ();
             return;
         }
 
@@ -166,18 +203,12 @@
             
             EM.Trigger(EventTypes.PuzzleCollected);
 
-            destroyEffect.SetActive(true);
-            destroyEffect.transform.parent = null;
-            Destroy (destroyEffect, 1f);
-            Destroy (gameObject);
+            DestroyWithEffect ();
             // onCollected listeners run before the UpdatePuzzleBarFromPiece event is raised.
             OnCollected();
             EM.Trigger(EventTypes.UpdatePuzzleBarFromPiece);
         } else {
-            destroyEffect.SetActive(true);
-            destroyEffect.transform.parent = null;
-            Destroy (destroyEffect, 1f);
-            Destroy (gameObject);
+            DestroyWithEffect ();
         }        
     }
 }
